When a digger's details popup is open and its damage changes, for example after buying one of the upgrades listed in the popup, the damage line updates with no visual cue. The level line is written once when the popup opens and never refreshed, so it can show an old level. The damage formula is also copied three times and has to be kept in step by hand. The level and damage lines should stay current while the popup is open. When either value goes up, that line should briefly pulse so the player notices the gain.

Today the popup fills its labels in `SetData`. The level label is built from `mDiggerData.level` and the damage label from `Math.Round(mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier)`. After that, two handlers keep the damage label current. `HandleDpsModified` listens to `Player.OnDpsModified` and `HandleDiggerDamageMultiplierModified` listens to `Player.OnDiggerDamageMultiplierModified`. Each rebuilds the damage string with its own copy of the formula. Nothing ever writes the level label again.

That leaves two weaknesses, plus a third about feel. First, the comment on the formula already admits it "appears in three places and must be kept in step". That is a standing risk: if one copy drifts, the popup shows a different number depending on which event fired last. Second, the level label is frozen at its value when the popup opened. A digger gaining a level raises its base DPS, so a level-up very probably raises `Player.OnDpsModified`. The popup already reacts to that event, but only for the damage line. Third, even when the damage line does change, it changes in place. In a full-screen popup where the player is reading the upgrade list, a digit or two changing in a label is easy to miss. The whole point of buying an upgrade here is to see it land.

I want one place that computes what the two stat lines show. It writes both labels, and it can tell whether either value went up compared with what is on screen now. I will call it `RefreshDiggerStats`. It takes a flag that says whether an increase should be animated. `SetData` calls it with false, so opening the popup never pulses. Both event handlers call it with true. The formula, with its worked example comment, moves there, and the "three places" sentence goes away because it is no longer true. The handlers shrink to a single call each. I am not merging the two handlers into one method: they are subscribed to two separate events with their own delegate types, and keeping two thin handlers leaves the subscriptions in `OnEnable` and `OnDisable` untouched.

To detect an increase I keep the last shown values in fields. Damage is compared as a double, after rounding, because the rounded number is what the player reads. For example, a base of 12.4 with multipliers 2 and 1.5 shows 37. If an upgrade raises the digger multiplier to 3, the new value is 12.4 × 3 × 1.5 = 55.8, shown as 56. 56 > 37, so the damage label pulses. If only an unrounded fraction moves and the rounded value stays 37, nothing pulses and the text is identical anyway. For the level I compare the `ToString()` text of `mDiggerData.level` with the last shown text instead of comparing numbers. I only know the level is formatted with `ToString()`, and a text comparison works whatever numeric type it is. Levels only go up in practice, so any change in the text counts as a gain. So a level going from 4 to 5 while the popup is open now rewrites the level line to show 5 and pulses it. Under the present code it would keep showing 4 until the popup is reopened.

The pulse itself is a scale animation on the label's transform. It needs no new assets, no tweening library, no new inspector fields and no prefab change, which matters because the popup is loaded by prefab name. Each label gets its own timer, so a level-up that also raises damage pulses both lines, while a multiplier change pulses only the damage line. When a pulse starts, the timer is set to `StatPulseDuration` (0.35 seconds). Each frame the scale is `baseScale * Mathf.Lerp(1f, StatPulseScale, timer / StatPulseDuration)`. It jumps to 1.2 times the base size and eases linearly back. When the timer reaches exactly 0 the scale is exactly the base scale, so no rounding leftover enlarges the label. `Mathf.Max(0f, ...)` clamps the timer so the last frame lands on zero.

The base scales are captured in `SetData` before the first refresh, while no pulse can be running, so they are the prefab's authored scales. I drive the animation from the existing `Update`, ahead of the Escape check, so the close behaviour keeps its order and conditions. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup on a stack may well be shown while the game's time scale is reduced or zero. A pulse tied to scaled time would then freeze half-grown.

`OnDisable` needs one addition. If the popup is disabled mid-pulse, the label must not be left enlarged the next time it is seen. A stop routine resets a label to its base scale, but only when that label's timer is still above zero. The guard matters: before `SetData` has run, the captured base scales are still `Vector3.zero`. An unconditional reset would shrink the labels to nothing if the object were disabled that early. With the guard, a popup that never pulsed is left exactly as it was.

I considered hooking into the upgrade list instead, since that is where the purchases happen. That would miss level changes and any multiplier change from elsewhere in the game. The two player events already cover every path the popup cares about, so reacting to them is both narrower and more complete.

Some things do not change. `SetData` still sets the name, description, scrolling list, spine character and money label exactly as before. The labels still use the "DiggerLevel" and "DiggerDamage" strings with "[num]" replaced. The close event, the Escape handling and the return of the spine character in `OnDestroy` are untouched. The handlers still read `mDiggerData` and `mDiggerDef`, so they depend on `SetData` having run, just as they did before. The `player` local in `SetData` stays where it is. The close button path is the same, so tapping the close button still dismisses the popup and raises `OnDiggerDetailsPopupClosed` with the defId.

One behaviour a caller could notice is that `HandleDpsModified` now also rewrites the level label. If the level has not changed, the text written is identical and no level pulse starts. The other is the pulse, which only ever happens as a response to one of the two player events while the popup is enabled.

For tests, the existing flow of opening the popup, tapping the close button and checking it is gone should keep passing unchanged. Worth pinning down: after opening the popup, raising the digger multiplier updates the damage text to the new rounded value, and the label's scale is above its base immediately afterwards and back to base after the duration has passed. A level-up while open should update the level text. Firing `OnDpsModified` with no real change should leave both scales at base. Opening the popup alone should never produce a scale other than the base.

@@ -32,6 +32,17 @@
 
     private DiggerForDetailsPopup mDiggerSpineCharacter;
 	
+	// Pulse played on the level and damage labels when their values go up while the popup is open.
+	private const float StatPulseDuration = 0.35f;
+	private const float StatPulseScale = 1.2f;
+	
+	private double mShownDps;
+	private string mShownLevelText;
+	private float mDpsPulseTimer;
+	private float mLevelPulseTimer;
+	private Vector3 mDpsLabelBaseScale;
+	private Vector3 mLevelLabelBaseScale;
+	
 	#region Monobehaviour
 	private void OnEnable()
 	{
@@ -49,6 +60,9 @@
 		Player.OnDpsModified -= HandleDpsModified;
 		Player.OnDiggerDamageMultiplierModified -= HandleDiggerDamageMultiplierModified;
 		PlayerDataManager.OnMoneyModified -= HandleMoneyModified;
+		
+		// Leave the labels at their normal size if a pulse is cut short.
+		StopStatPulses();
 	}
 	#endregion
 	
@@ -66,24 +80,84 @@
 	
 	private void HandleDpsModified()
 	{
+		RefreshDiggerStats(true);
+	}
+	
+	private void HandleDiggerDamageMultiplierModified()
+	{
+		RefreshDiggerStats(true);
+	}
+	
+	private void HandleMoneyModified(double totalMoney, double deltaMoney)
+	{
+		moneyLabel.text = totalMoney.SpecialFormat();
+	}
+	#endregion
+	
+	/// <summary>
+	/// Writes the level and damage labels. When pulseOnIncrease is true, a label whose value went
+	/// up since it was last written briefly pulses.
+	/// </summary>
+	private void RefreshDiggerStats(bool pulseOnIncrease)
+	{
 		Player player = Singleton<ClickGame>.Instance.player;
 		// Damage shown = base DPS × this digger's multiplier × the global digger multiplier,
-		// rounded. For example, 12.4 × 2 × 1.5 = 37.2, shown as 37. The same formula appears in
-		// three places and must be kept in step.
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", Math.Round(mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier).SpecialFormat());
-	}
-	
-	private void HandleDiggerDamageMultiplierModified()
-	{
-		Player player = Singleton<ClickGame>.Instance.player;
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", Math.Round(mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier).SpecialFormat());
-	}
-	
-	private void HandleMoneyModified(double totalMoney, double deltaMoney)
-	{
-		moneyLabel.text = totalMoney.SpecialFormat();
-	}
-	#endregion
+		// rounded. For example, 12.4 × 2 × 1.5 = 37.2, shown as 37.
+		double dps = Math.Round(mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier);
+		string levelText = mDiggerData.level.ToString();
+		
+		if(pulseOnIncrease)
+		{
+			if(dps > mShownDps)
+			{
+				mDpsPulseTimer = StatPulseDuration;
+			}
+			if(levelText != mShownLevelText)
+			{
+				mLevelPulseTimer = StatPulseDuration;
+			}
+		}
+		
+		mShownDps = dps;
+		mShownLevelText = levelText;
+		
+		diggerLevelLabel.text = L.Get("DiggerLevel").Replace("[num]", levelText);
+		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", dps.SpecialFormat());
+	}
+	
+	private void UpdateStatPulses()
+	{
+		mDpsPulseTimer = StepStatPulse(diggerDpsLabel.transform, mDpsLabelBaseScale, mDpsPulseTimer);
+		mLevelPulseTimer = StepStatPulse(diggerLevelLabel.transform, mLevelLabelBaseScale, mLevelPulseTimer);
+	}
+	
+	private float StepStatPulse(Transform labelTransform, Vector3 baseScale, float timer)
+	{
+		if(timer <= 0f)
+		{
+			return timer;
+		}
+		
+		// Unscaled time so the pulse still plays if the game's time scale is reduced behind the popup.
+		timer = Mathf.Max(0f, timer - Time.unscaledDeltaTime);
+		// Starts at StatPulseScale and eases back to the base size as the timer runs out.
+		labelTransform.localScale = baseScale * Mathf.Lerp(1f, StatPulseScale, timer / StatPulseDuration);
+		return timer;
+	}
+	
+	private void StopStatPulses()
+	{
+		if(mDpsPulseTimer > 0f)
+		{
+			mDpsPulseTimer = 0f;
+			diggerDpsLabel.transform.localScale = mDpsLabelBaseScale;
+		}
+		if(mLevelPulseTimer > 0f)
+		{
+			mLevelPulseTimer = 0f;
+			diggerLevelLabel.transform.localScale = mLevelLabelBaseScale;
+		}
+	}
 	
 	public override void SetData(IGuiData thePopupData)
 	{
@@ -103,8 +177,9 @@
 		Player player = Singleton<ClickGame>.Instance.player;
 		
 		diggerNameLabel.text = mDiggerDef.name;
-		diggerLevelLabel.text = L.Get("DiggerLevel").Replace("[num]", mDiggerData.level.ToString());
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", Math.Round(mDiggerData.currentDpsNoMultipliers * player.DpsMultiplierForDigger(mDiggerDef.defId) * player.totalDiggerDamageMultiplier).SpecialFormat());
+		mDpsLabelBaseScale = diggerDpsLabel.transform.localScale;
+		mLevelLabelBaseScale = diggerLevelLabel.transform.localScale;
+		RefreshDiggerStats(false);
 		diggerDescriptionLabel.text = mDiggerDef.description;
 		
 		scrollingList.SetDiggerDef(mDiggerDef);
@@ -126,6 +201,8 @@
 	
 	private void Update()
 	{
+		UpdateStatPulses();
+		
 		if(Input.GetKeyDown(KeyCode.Escape) && !Singleton<ModalDialogManager>.Instance.dialogIsShowing && !Singleton<CalloutManager>.Instance.calloutIsShowing)
 		{
 			HandleCloseClicked();
